The array index editor always counts from one: index 0 appears as "1", and whatever is typed is taken as one-based. Some arrays are documented with elements numbered from zero, or from some other number, and for those the editor shows a number that disagrees with the documentation, so it is easy to pick the wrong element. Let the code that creates the index link choose which number stands for the first element, for display and entry alike, even after the editor is in use. Links that choose nothing must keep counting from one.

The link translates between two ways of counting. When the array control reports a change of "Index", the handler writes `_arrayControl.Index + 1` into the editor. When the editor reports a change of "Value", the text is parsed, 1 is subtracted and the result goes to `CheckFreq`. The offset is a literal in both directions, so one-based counting is not a default that somebody can override; it is built into the arithmetic.

That suits arrays whose elements are described as first, second, third. It is awkward where the elements are numbered from zero, because the person at the editor has to add one in their head. With the array at index 4, the editor shows "5". Somebody who wants the element their documentation calls 5 sees the number already there and leaves it, while the array stands on element 4. Nothing flags this, since "5" is a perfectly good number.

I want a single setting that both directions read: the number shown for index 0. I make it an integer, `FirstShownNumber`, and not a zero-based yes/no flag, because the existing code is already an addition and a subtraction of a number. An integer replaces the literal directly, needs no branch, and also covers an array whose numbering starts at, say, 10. The default is 1, held in a named constant, so a link that never touches the property computes exactly what it computes now.

I considered another constructor argument. The code that builds these links passes the array control and the item, then calls `SetVisibility`, and it should go on compiling and behaving as it does. An optional argument would manage that too, but it would fix the choice at construction, and the need includes changing the numbering while the editor is in use. A property does both jobs: it can be set straight after construction or later. Putting the setting on the item would perhaps be natural as well, but that type would have to grow a member for it, which reaches further than this need requires.

Changing the number on a live editor has one trap. If only the field changed, the editor would keep the old text while the next conversion used the new offset, so the same "5" would silently mean a different element. The setter therefore rewrites the editor from the array's current index. Order matters here: writing the editor's value probably raises its own "Value" change, which comes back through `OwnPropertyChanged`. The field has to hold the new number before that happens, otherwise the text would be converted back with the old offset and request a neighbouring element.

The setter also has to work before a control is attached, since the likeliest moment to set it is right after construction. In that case it only stores the number, and the next index change is shown with it. Assigning the number already in force does nothing, so it does not disturb text in the editor. A real change does replace whatever is typed there with the array's own index, which I think is right, because that text was written under the old numbering. I put no lower limit on the number, as a negative start still converts consistently both ways.

For concrete values, take index 2. Today it shows as "3", and typing "3" requests index 2; with the default of 1 both stay so. With the number set to 0, index 2 shows as "2", and typing "3" requests index 3, where the present arithmetic would request 2. Typing "0" requests index 0, where today it asks for -1. Non-numeric text still throws in the parse as before.

A test should pin the default in both directions, the same pair of conversions with the number at 0, and setting the property with no control attached. The most valuable case is changing it from 1 to 0 while an editor shows "5": the editor should then read "4", and any index requested along the way should be 4, never 3. The comments that state one-based display as a fixed fact need rewording too, since it becomes only the default.

@@ -1,7 +1,7 @@
 /*
  * Links an index editor to an EditableArrayControlBase in both directions. Array index changes
- * appear one-based in the editor, and the editor's value, error and changed flag are pushed back
- * to the array control.
+ * appear in the editor counted from FirstShownNumber (one by default), and the editor's value,
+ * error and changed flag are pushed back to the array control.
  */
 namespace NetControlLibrary.Parameters
 {
@@ -16,6 +16,9 @@
         private readonly ArrayIndexItem _arrayIndexItem;
         private readonly EditableArrayControlBase _arrayControl;
 
+        private const int DefaultFirstShownNumber = 1;
+        private int _firstShownNumber = DefaultFirstShownNumber;
+
         public ArrayIndexControlBase(EditableArrayControlBase arrayControl, ArrayIndexItem arrayIndexItem)
         {
             _arrayControl = arrayControl;
@@ -23,12 +26,37 @@
             _arrayIndexItem = arrayIndexItem;
         }
 
+        /// <summary>
+        /// The number the editor shows for index 0, used for display and entry alike. One by
+        /// default; zero makes the editor show the array index as it is. Changing it while a
+        /// control is attached rewrites the number on display.
+        /// </summary>
+        public int FirstShownNumber
+        {
+            get { return _firstShownNumber; }
+            set
+            {
+                if (_firstShownNumber == value)
+                    return;
+                // Stored before the editor is rewritten, so that a Value change raised by the
+                // rewrite is converted back with the new number.
+                _firstShownNumber = value;
+                if (ControlBase != null)
+                    ShowIndex();
+            }
+        }
+
         private void IndexPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Index")
                 return;
-            // Shown one-based: index 0 appears as "1".
-            ControlBase.Value = (_arrayControl.Index + 1).ToString();
+            ShowIndex();
+        }
+
+        private void ShowIndex()
+        {
+            // Index 0 appears as FirstShownNumber, so as "1" by default.
+            ControlBase.Value = (_arrayControl.Index + _firstShownNumber).ToString();
         }
 
         public override void OwnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -38,9 +66,9 @@
                 switch (e.PropertyName)
                 {
                     case ("Value"):
-                        // Converts back to zero-based, so "3" requests index 2; a non-numeric
-                        // value throws, and the catch below logs it.
-                        _arrayControl.CheckFreq(Int32.Parse(ControlBase.Value) - 1, ControlBase.IsChanged);
+                        // Converts back to zero-based, so "3" requests index 2 when counting from
+                        // one; a non-numeric value throws, and the catch below logs it.
+                        _arrayControl.CheckFreq(Int32.Parse(ControlBase.Value) - _firstShownNumber, ControlBase.IsChanged);
                         break;
                     case ("Error"):
                         _arrayControl.Error = ControlBase.Error;
